The fit translator turns a text into a fit value, but it gives no way to find out which texts it accepts. Code that wants to offer the choices to a user has to repeat them by hand, and a rejected text only produces "Invalid fit argument." with no hint of what would have worked. Let callers obtain the accepted texts from the translator, in a fixed order: constant, local, global. When a text is rejected, the error message should also list them. Matching stays exact and case-sensitive, the exception type stays the same, and existing translations give the same results.

StringToFit is a switch over three string constants, FitConstant, FitLocal and FitGlobal, each returning its ParameterFit member, with a default branch that throws ArgumentException. The set of accepted texts therefore exists only as case labels. Nothing can walk over case labels, so a caller that needs the choices, for a drop-down say, has to write the strings out again. Such a copy goes stale as soon as a text changes here, even though the comment above the constants promises that one change covers both directions.

The same gap weakens the failure. The default branch says "Invalid fit argument." and names the parameter, but not what would have been valid. Matching is exact and case-sensitive, so a near miss in capitals or spacing is the likeliest mistake, and that message does little to help with it. Both problems have one cause: the class knows its vocabulary but holds it in a form that cannot be listed.

I want the set of translatable fits as data, in a private array ordered Fixed, FitLocal, FitGlobal. That is the order the switch already uses, and it is a sensible order to present. A public method then returns the text for each entry, and StringToFit searches the same array. What is offered and what is accepted cannot drift apart, because both come from the same entries passed through FitToString.

The obvious smaller step is to keep the switch and add a separate array of strings beside it. That gives the class one more place to keep in step, and a forgotten entry would go unnoticed: a text could be accepted but never offered. A full table of value and text pairs replacing both switches would also work, but it means rewriting FitToString as well. Its callers need nothing new from it; a template parameter item, for one, gets its FitAsString through that method. I prefer to leave its switch as the place where a value gets its text and derive the other direction from it.

Take "Fit local". Today it hits the FitLocal label and returns ParameterFit.FitLocal. With the search, the first candidate, Fixed, does not match, the second one does, and the result is again ParameterFit.FitLocal. Now take "fit local" with a small f. Today it reaches the default branch and throws with "Invalid fit argument.". Afterwards it still throws ArgumentException for the parameter fit, but the message goes on with "Expected one of:" and the three texts, ending in "Fit local, Fit global.". I keep the old sentence at the front so that the message still opens the way it does now.

Null needs a thought, since the switch sends it to the default branch. In the search, a string comparison against null is simply false for every candidate, so null falls through to the same ArgumentException and not to a null reference failure. The listing method builds a new array on each call. If it handed out a shared one, a caller that sorted or altered it would change what the next caller sees.

The price is a rule for whoever adds a fit later: it needs a case in FitToString and an entry in the array. If the case is missing, FitToString throws as soon as the search or the listing reaches that entry, which is loud enough. If the entry is missing, the value translates to text but the text is not accepted back. That one is quiet, so the comment in FitToString should say it where the new case would be written.

Tests should pin down the listing as three texts in the order constant, local, global, and check that each one survives a round trip through StringToFit and FitToString. They should also check that a wrongly cased text and null both raise ArgumentException for fit, that the message contains every listed text, and that overwriting an element of one returned array leaves the next call unaffected. It still has to be checked that nothing elsewhere compares the complete old message, though that is probably not the case.

@@ -19,6 +19,17 @@
 		/// </summary>
 		const string FitLocal = "Fit local";
 		const string FitGlobal = "Fit global";
+		/// <summary>
+		/// The fits that have a text, in the order in which they are offered to a user. StringToFit
+		/// and GetFitStrings read this list; each entry needs a case in FitToString.
+		/// </summary>
+		static readonly ParameterFit[] TranslatableFits = new ParameterFit[]
+		{
+			ParameterFit.Fixed,
+			ParameterFit.FitLocal,
+			ParameterFit.FitGlobal
+		};
+
 		///  
 		/// Translates a Solrato.BelbeZo.ParameterFit to a string.
 		///  
@@ -30,7 +41,8 @@
 		public static string FitToString(ParameterFit fit)
 		{
             // Any enum value without a case here, including undefined casts, throws
-            // ArgumentException.
+            // ArgumentException. A fit that gets a case here also needs an entry in
+            // TranslatableFits, or StringToFit will not accept its text.
             switch (fit)
             {
                 case ParameterFit.Fixed:
@@ -45,6 +57,21 @@
 		}
 
 		///  
+		/// <summary>
+		/// Lists the texts that StringToFit accepts, in the order in which they are offered to a
+		/// user. Each call returns a new array, so a caller may change what it receives.
+		/// </summary>
+		public static string[] GetFitStrings()
+		{
+			string[] texts = new string[TranslatableFits.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = FitToString(TranslatableFits[i]);
+			}
+			return texts;
+		}
+
+		///  
 		/// Translates a string to a Solrato.BelbeZo.ParameterFit. The string shall not be "Hold" or "Compute". This is because "Hold" and "Compute" are not a distinct
 		/// instances of Solrato.BelbeZo.ParameterFit.
 		///  
@@ -55,18 +82,17 @@
 		/// 
 		public static ParameterFit StringToFit(string fit)
 		{
-			// Matching is exact and case-sensitive; null or other text throws ArgumentException.
-			switch (fit)
+			// Matching is exact and case-sensitive; null or other text throws ArgumentException,
+			// and the message lists the texts that are accepted.
+			foreach (ParameterFit candidate in TranslatableFits)
 			{
-				case FitConstant:
-					return ParameterFit.Fixed;
-				case FitLocal:
-					return ParameterFit.FitLocal;
-				case FitGlobal:
-					return ParameterFit.FitGlobal;
-				default:
-					throw new ArgumentException("Invalid fit argument.", "fit");
+				if (FitToString(candidate) == fit)
+				{
+					return candidate;
+				}
 			}
+			throw new ArgumentException("Invalid fit argument. Expected one of: "
+				+ string.Join(", ", GetFitStrings()) + ".", "fit");
 		}
 	}
 }
